After a result list is sorted by a column header or through the sort menu, the row the user picks is no longer the row the app acts on. Opening a file, opening its folder, or double-clicking can launch a different file than the one highlighted. On the total and document tabs the preview can show the text of another row. Sorting also re-selects the wrong line instead of keeping the previously selected item highlighted. Every action on a selected row should use the row the user actually sees at that position in the sorted list.

The list views are sorted by setting `DefaultView.Sort` on the list view's `dataTable`. `SortHeaderColumn` does exactly that, so what the user sees, and what `SelectedIndex` counts in, follows the default view's sorted order. The code that turns a selected position back into data does something else. It calls `dataTable.Select()` with no arguments and indexes the resulting array with `SelectedIndex`. A bare `Select()` ignores the default view's sort and probably returns rows in table order, which for these tables is insertion order. Once any sort is applied, position N on screen and element N of that array are different rows.

This mismatch shows up in three places. `OpenFileOrFolder` reads the directory cell from `dataRows[CurListView.SelectedIndex]`. That path is used by the open-file and open-folder actions and by every double click, so the shell can be asked to open the wrong file. `GetSelectedDataRowColIndex` exists to translate a screen position into an index in `dataTable.Rows` for the preview proxy. Because it looks up the row through the same unsorted array, `rows.IndexOf(dataRows[selectedIndex])` always gives back `selectedIndex` unchanged, and the translation does nothing. `SortHeaderColumn` also uses `Select()` twice. The first call remembers the selected row before sorting, which is wrong whenever a sort was already in place. The second finds that row again after sorting, which is wrong whenever the sort moves that row, because it finds the row's unsorted position and selects whatever is displayed there.

For example, take three rows inserted as A, B, C with sizes 30, 10, 20, sorted by size ascending so the screen shows B, C, A. The user selects position 0, which is B. Today `OpenFileOrFolder` takes `Select()[0]`, which is A, and opens A's path. The preview gets index `rows.IndexOf(A)`, which is 0, so A's text appears under B's highlight. After the fix both go through `dataView[0].Row`, which is B. The file opened is B, and the preview index is 1, B's place in `Rows`.

For re-selection, take the same unsorted table with position 1 (B) selected and a click on the size header. Today the search runs over `Select()`, finds B at 1, and selects position 1, which after sorting is C. With the new lookup the search runs over the default view, finds B at 0, and position 0 is selected, so B stays highlighted.

The fix is to use the `DataView` that defines the order everywhere a screen position becomes a row: `dataView[i].Row` for a position, and a search over `dataView` to turn a row back into a position. I considered re-sorting the `Select()` result myself with `Select("", dataView.Sort)`. That would duplicate the view's ordering rules, and it would drift as soon as a row filter were ever used. Reading the view directly is both simpler and correct by construction. The comment in `SortHeaderColumn` saying the selected row is remembered as a `DataRow` stays true. The comment in `OpenFileOrFolder` about matching counts stays true too, since the count check now compares `dataView.Count` with `RowCount`.

For edge cases, `-1` still returns `-1` from `GetSelectedDataRowColIndex`, because that early return is untouched. A selected position at or beyond `dataView.Count` used to throw an index exception from the array access. It now gives `-1` from the helper, `false` from `OpenFileOrFolder`, and no remembered row in `SortHeaderColumn`. When no row was selected, or the row cannot be found, the sort still ends with nothing selected. The search now stops at the first match, which is the same result as before because `DataRow` instances are unique.

The `DataRow[] dataRows` declaration in `SortHeaderColumn` has no remaining use and goes away. `System.Linq` is still needed for `itemArray.Count()`. Nothing callers see changes in signature. `SortHeaderColumn`, `UpdateSortContextMenu` and `OpenFileOrFolder` keep their parameters and return values. The only visible difference is that the right row is used.

A test should fill a list view's table with rows whose insertion order differs from their sorted order, apply a sort, and select a position. It should then check three things: that the directory `OpenFileOrFolder` would open belongs to the displayed row, that `GetSelectedDataRowColIndex` returns that row's index in `Rows`, and that sorting again keeps the same `DataRow` selected at its new position.

@@ -712,12 +712,11 @@
 			// after the sort changes the order.
 			var selectedIndex = CurListView.SelectedIndex;
 
-			DataRow[] dataRows;
+			// The row is taken from the default view, which holds the order shown on screen.
 			DataRow dataRow = null;
-			if (selectedIndex != -1)
-			{
-				dataRows = CurListView.dataTable.Select();
-				dataRow = dataRows != null ? dataRows[selectedIndex] : null;
+			if (selectedIndex >= 0 && selectedIndex < dataView.Count)
+			{
+				dataRow = dataView[selectedIndex].Row;
 			}
 
 			CurListView.SelectedIndex = -1;
@@ -733,21 +732,19 @@
 				dataView.Sort = String.Format("{0} ASC", listViewHeader[headerIndex].BindingName);
 			}
 
-			dataRows = CurListView.dataTable.Select();
-			if (dataRows == null)
-			{
-				return;
-			}
-
-			// If no row was selected, or the row is not found, index stays -1 and the list ends
-			// with nothing selected.
+			// The row is searched for in the newly sorted view, so index is its new position on
+			// screen. If no row was selected, or the row is not found, index stays -1 and the list
+			// ends with nothing selected.
 			int index = -1;
-			for (int i = 0; i < dataRows.Count(); ++i)
-			{
-				var row = dataRows[i];
-				if (dataRow != null && row == dataRow)
-				{
-					index = i; 
+			if (dataRow != null)
+			{
+				for (int i = 0; i < dataView.Count; ++i)
+				{
+					if (dataView[i].Row == dataRow)
+					{
+						index = i;
+						break;
+					}
 				}
 			}
 			
@@ -788,16 +785,18 @@
 				return false;
 			}
 
-			var dataRows = dataTable.Select();
+			var dataView = dataTable.DefaultView;
 			// The row count and cell count must match the list view and its header, so the column
-			// index found above points at the same cell in the row data.
-			if (dataRows == null ||
-				dataRows.Count() != CurListView.RowCount)
+			// index found above points at the same cell in the row data. The row is read from the
+			// default view so the selected position names the row shown there after sorting.
+			if (dataView == null ||
+				dataView.Count != CurListView.RowCount ||
+				CurListView.SelectedIndex >= dataView.Count)
 			{
 				return false;
 			}
 
-			var itemArray = dataRows[CurListView.SelectedIndex].ItemArray;
+			var itemArray = dataView[CurListView.SelectedIndex].Row.ItemArray;
 			if (itemArray == null ||
 				itemArray.Count() != listViewHeader.Count)
 			{
@@ -1061,13 +1060,19 @@
 			}
 
 			var dataTable = CurListView.dataTable;
-			DataRow[] dataRows = dataTable.Select();
-			if (dataRows == null)
+			if (dataTable == null)
 			{
 				return -1;
 			}
 
-			var selectedRow = dataRows[selectedIndex];
+			// Positions on screen follow the default view's sort, so the row is looked up there.
+			var dataView = dataTable.DefaultView;
+			if (dataView == null || selectedIndex >= dataView.Count)
+			{
+				return -1;
+			}
+
+			var selectedRow = dataView[selectedIndex].Row;
 			if (selectedRow == null)
 			{
 				return -1;
